Querying a view can return the wrong set of shapes. In polygon layers, a shape the caller already holds is read again and added a second time whenever its record sits between two that are needed. Those extras also count toward the number of shapes expected, so reading can stop before the needed ones are reached. Separately, a record lying across the end of a read block can be lost, and sometimes every record after it too. A query should add each requested shape that meets the view exactly once, and nothing else, wherever its record falls.

ReadRunShapes is given a sorted list of ids that still have to be read, groups them into runs, reads a block for each run and walks the block record by record from the run's first id to its last. The walk is where things go wrong. It treats the run as a sequence of neighbouring records and works out where each one starts from the length of the one before, so it passes over every record between two requested ids as well as the requested ones.

For points it consults the bIDs flags and skips what is not marked. For polygons and polylines it never looks at bIDs at all: any record in the run whose box meets showBox is decoded and added. That undoes the care taken in CollectCandidates, where the flag of a polygon already held is cleared so that it is not read again. If such a polygon lies between two requested ones, it comes back anyway and ends up in the caller's list twice.

The early exit makes this worse. Reading stops when pShps1.Count equals showIDs.Count, which is only sound if everything in pShps1 was requested. Take a run where ids 2 and 5 are requested, id 3 is already held, and all three boxes meet the view. Today id 2 is decoded, then id 3, the count reaches 2, full is set and id 5 is never read. The caller gets a duplicate of 3 and no 5. With only requested ids decoded, the same input yields 2 and 5.

The second group of faults concerns the end of the block. GroupAddressRuns lets an id stay in a run as long as its offset is no more than blockSize past the run's start, so the last record of a run can begin near the end of the block and finish beyond it. The polygon and polyline branch has a path for that, but the point branch has none.

Suppose blockSize is 4096 and a point layer has 201 records of 24 bytes from offset 0, all requested. Id 170 starts at 4080, which is within the run, but only 16 bytes of it are in the buffer. ReadPoint gets the id and the first double, then needs eight bytes at 4092 and BitConverter throws. The catch block appends what was decoded so far, so the result is 170 points and ids 170 to 200 are gone. Under the new lines, 4080 plus 24 is 4104, which exceeds 4096, so that record is read by itself and the run starting at 4104 follows normally, giving all 201.

The existing path for long polygons has a fault of its own. The length field counts its own four bytes, as ReadRecord already assumes, yet the straddling path demands the full length after the prefix has been passed. A record at offset 4000 with length 300 in a file that ends at 4300 has 296 bytes left after its prefix. The present check compares 300 with 296 and throws, although the record is intact. It also reads the bytes once, seeks back and reads them again. And a record starting within the last four bytes of the block never enters the loop, because the loop needs more than four bytes remaining; it is dropped without a sign.

I considered only adding a bIDs test to the polygon branch and patching each boundary case in place. That would leave two ways of reading a record whole, one of them with the wrong length rule, and a walk whose position depends on every earlier length being right. The offsets table already says where each requested record begins, and the runs are built from it. Using it directly for every id removes the reason to visit unrequested records at all.

So the loop now takes the ids from showIDs with a single index that carries on from run to run, stopping at each run's LastId. This relies on the ids being ascending, which CollectCandidates provides. For each id, LocateRecord decides whether the whole record is inside the block. If so it returns the block and the index where the body starts; if not, it returns a separately read body and index zero. The decoders keep their calling convention, since they only need a buffer and an offset.

The separate read lives in ReadRecordBody, and ReadRecord uses it too, because ReadRecord already has the correct length test: at least four, and no more than four plus the bytes remaining. Moving it keeps a single rule for what a record occupies. ReadRecord still seeks to the same offset, reads the same 24 bytes for a point or length minus four for the others, and raises the same exception with the same text.

The full flag and the bodypos budget both go. The loop ends by itself once showIDs is used up. The budget only shortens block reads, and the straddling path already reads past it straight from the stream, so it protects nothing that the per-id lookup does not. A block may now take in bytes beyond the level's own data, but none of them is decoded unless a requested id points there. Near the end of the file ReadBytes simply returns fewer bytes, and LocateRecord measures against the actual length of the block.

Corrupt data still needs care. In LocateRecord the start is checked to be non-negative and the prefix to be fully inside the block before the length is read. A length under four is not accepted from the block; it goes to ReadRecordBody, which rejects it. Today such a record inside a block is decoded regardless of its length, so this is slightly stricter, but it matches what ReadRecord already demands. I keep the catch block's policy: a truly bad record shortens the result and does not fail the query.

One consequence should be checked against real layers. Polygons and polylines that meet the view but were not marked used to come along when they happened to share a run. If the grid lists an entity in every cell it touches, which is probably so, those extras are only shapes already held. If it listed some entities in just one cell, the old behaviour would have hidden that by chance, and the right remedy would be in the index, not here.

The callers need no change. The view refresh passes its primaryEntities list to CollectCandidates, and the loader passes loadedEntities to QueryLevel; both signatures stay as they are, and the lists are filled through the same IList. The remark on QueryLevel about DataLength becomes untrue, because the candidate path no longer uses that value, so I correct it, along with the remarks that describe walking by incrementing the id.

Tests should pin the set of ids, not just the count. One case has a held polygon between two requested ones and expects both new ones and a single copy of the held one. A second has enough points to cross a block boundary that is not a multiple of 24 and expects every point. A third places a polygon so that its length prefix straddles the block end, and a fourth makes the last record of the file cross it. A damaged length should still leave the earlier shapes in the list.

@@ -2,8 +2,8 @@
  * Reads shape records of a vector layer from an index stream and a data stream, and picks which
  * records to read for a view box. A query runs from QueryLevel, which loads the index for one
  * depth, to CollectCandidates, which maps the view box onto that depth's grid cells and marks the
- * ids found there. ReadRunShapes then groups the marked ids' data offsets into runs, reads each
- * run in blocks and hands each record to ReadPoint, ReadPolygon or ReadPolyline. These decoders
+ * ids found there. ReadRunShapes then groups the marked ids' data offsets into runs, reads one
+ * block per run and hands only the marked records to ReadPoint, ReadPolygon or ReadPolyline. They
  * advance a shared byte offset through the buffer and append geometry to the caller's list. Other
  * methods pick a depth from the screen scale, load bounding boxes from the SQLite side file and
  * copy tables in and out of it, sharing the layer's connection and command fields.
@@ -36,22 +36,13 @@
             UInt32 Offset = indexReader.ReadUInt32();
             indexStream.Seek((ID * 4) + Offset, SeekOrigin.Begin);
             UInt32 uiOffset = indexReader.ReadUInt32();
-            dataStream.Seek((long)uiOffset, SeekOrigin.Begin);
-            byte[] btShape = new byte[1];
+            byte[] btShape = ReadRecordBody(uiOffset);
             int iOffset = 0;
             IList ShapeResult = NewMyType();
-            // Non-point records start with a 4-byte length that counts itself, so length - 4 body
-            // bytes follow. Points have no length field and a fixed 24-byte body.
             if (shapeType != ShapeType.Point)
             {
-                UInt32 uiLength = dataReader.ReadUInt32();
-                // The first test keeps uiLength - 4 from wrapping below zero as an unsigned value.
-                // The second rejects bodies longer than the bytes left in the data stream.
-                if (uiLength < 4 || uiLength - 4 > dataReader.BaseStream.Length - dataReader.BaseStream.Position)
-                    throw new InvalidDataException("Shape record length is outside the data file.");
                 // Polygons and polylines are tested against the whole layer extent, so a record
                 // whose box lies beyond it decodes to nothing.
-                btShape = dataReader.ReadBytes((int)uiLength - 4);
                 if (shapeType == ShapeType.PolyLine)
                 {
                     ReadPolyline(btShape, ID, ref iOffset, extent, ref ShapeResult);
@@ -63,15 +54,29 @@
             }
             else
             {
-                // 24 bytes matches the layout ReadPoint consumes: a 4-byte id, two 8-byte doubles
-                // and a 4-byte float.
-                btShape = dataReader.ReadBytes(24);
                 ReadPoint(btShape, ref iOffset, ref ShapeResult);
             }
             // The result is null when the decoder added nothing, either because the box test
             // failed or because the shape type is not point, polyline or polygon.
             if (ShapeResult == null || ShapeResult.Count == 0) return null;
             return ShapeResult[0];
+        }
+        /// <summary>
+        /// Reads the body of the record at position in the data stream. Non-point records start
+        /// with a 4-byte length that counts itself, so length - 4 body bytes follow. Points have no
+        /// length field and a fixed 24-byte body: a 4-byte id, two doubles and a 4-byte float.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] ReadRecordBody(long position)
+        {
+            dataStream.Seek(position, SeekOrigin.Begin);
+            if (shapeType == ShapeType.Point) return dataReader.ReadBytes(24);
+            UInt32 uiLength = dataReader.ReadUInt32();
+            // The first test keeps uiLength - 4 from wrapping below zero as an unsigned value.
+            // The second rejects bodies longer than the bytes left in the data stream.
+            if (uiLength < 4 || uiLength - 4 > dataReader.BaseStream.Length - dataReader.BaseStream.Position)
+                throw new InvalidDataException("Shape record length is outside the data file.");
+            return dataReader.ReadBytes((int)uiLength - 4);
         }
         /// <summary>
         /// Each call starts a new thread running RefreshLayer and stores it in loadThread,
@@ -167,12 +172,13 @@
                     }
                     else
                     {
+                        // ReadRunShapes decodes marked ids only, so this shape is not added twice.
                         bIDs[pShpsl[i].PID] = 0x0;
                     }
                 }
             }
             // Ids are gathered in ascending order. GroupAddressRuns and ReadRunShapes depend on
-            // this, because they walk consecutive records by incrementing the id.
+            // this, because a run takes every listed id up to its last one.
             for (int i = 0; i < bIDs.Length; i++)
             {
                 if (bIDs[i] == 1)
@@ -186,7 +192,7 @@
         }
         /// <summary>
         /// Builds a LayerSettings for the requested depth and fills it through ReadLayerIndex,
-        /// which must set Offsets, CellEntityIds and DataLength before CollectCandidates uses them.
+        /// which must set Offsets and CellEntityIds before CollectCandidates uses them.
         /// The depth is stored as a byte.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -200,7 +206,8 @@
         /// <summary>
         /// Splits the sorted ids into runs that can be read with one seek. A run ends when an id's
         /// data offset lies more than blockSize past the run's first offset, not past the previous
-        /// record. showIDs must not be empty.
+        /// record, so a run's last record can end beyond a block of blockSize bytes. showIDs must
+        /// not be empty.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private List<AddressRun> GroupAddressRuns(List<int> showIDs, List<uint> address)
@@ -227,110 +234,37 @@
             return blocks;
         }
         /// <summary>
-        /// Reads each run from its offset in one buffer of at most blockSize bytes and walks its
-        /// records from the run's first id. Polygon and polyline records in the run are decoded if
-        /// their box meets showBox, whether or not they were marked. Point records are decoded only
-        /// when marked in bIDs.
+        /// Reads one block of at most blockSize bytes at each run's offset and decodes the run's
+        /// ids from showIDs, finding each record through its entry in Offsets. Records of other ids
+        /// in the run are never decoded. Polygons and polylines are added only if their box meets
+        /// showBox.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ReadRunShapes(List<int> showIDs, EdgeBox showBox, ref IList pShps, LayerSettings levelSettings)
         {
             List<AddressRun> blocks = GroupAddressRuns(showIDs, levelSettings.Offsets);
             IList pShps1 = NewMyType();
-            byte[] btShape = new byte[1];
             try
             {
-                btShape = new byte[1];
-                byte[] bIDs = new byte[levelSettings.Offsets.Count];
-                int blockpos = 0;                                                   // 当前part的偏移量
-                for (int i = 0; i < showIDs.Count; i++) bIDs[showIDs[i]] = 1;
-                int showidpos = showIDs[0];
-                // bodypos is the byte budget still allowed to be read. It starts at the level's
-                // DataLength and is recomputed from the stream position relative to the first
-                // run's offset.
-                int bodypos = levelSettings.DataLength;
-                int prvpos = blocks[0].Offset;
-                bool full = false;
-                // The outer loop ends when every run is handled or when full is set after enough
-                // shapes are decoded.
-                for (int i = 0; i < blocks.Count && !full; i++)
-                {
-                    int v = 0;
-                    blockpos = blocks[i].Offset;
-                    showidpos = blocks[i].FirstId;
+                // showIDs is sorted, so one index walks it across all the runs.
+                int next = 0;
+                for (int i = 0; i < blocks.Count; i++)
+                {
+                    int blockpos = blocks[i].Offset;                                // 当前part的偏移量
                     dataStream.Seek(blockpos, SeekOrigin.Begin);
-                    if (bodypos > blockSize)                           // .shp文件中body的MaxLength(测试) 合理选择的情况不会触发该if
-                    {
-                        btShape = dataReader.ReadBytes((int)blockSize);
-                        bodypos = bodypos - (int)blockSize;
-                    }
-                    else
-                    {
-                        btShape = dataReader.ReadBytes(bodypos);
-                        bodypos = 0x0;
-                    }
-                    // More than 4 bytes must remain for a record's length field to be read from
-                    // the buffer.
-                    while ((btShape.Length - v) > 0x4)
-                    {
-                        // Once the id passes the run's last id, the rest of the buffer belongs to
-                        // records outside this run.
-                        if (showidpos > blocks[i].LastId) break;           // 切换到下一个part中
-                        if ((shapeType == ShapeType.Polygon || shapeType == ShapeType.PolyLine))
-                        {
-                            UInt32 uiLength1 = BitConverter.ToUInt32(btShape, v);
-                            // A record that runs past the end of the buffer is read again straight
-                            // from the stream after its 4-byte length. The check above first keeps
-                            // that read inside the file. After decoding it, the loop moves to the
-                            // next run.
-                            if ((btShape.Length - v) < uiLength1)
-                            {
-                                if (uiLength1 > dataReader.BaseStream.Length - ((long)v + blockpos + 4))
-                                    throw new InvalidDataException("Shape record length is outside the data file.");
-                                dataStream.Seek(v + blockpos + 4, SeekOrigin.Begin);           // 前4个字节为Structure Lenth
-                                dataReader.ReadBytes((int)uiLength1);
-                                dataReader.BaseStream.Seek(v + blockpos + 4, SeekOrigin.Begin);
-                                btShape = dataReader.ReadBytes((int)uiLength1);
-                                v = 0;
-                                if (shapeType == ShapeType.Polygon)
-                                {
-                                    ReadPolygon(btShape, showidpos, ref v, showBox, ref pShps1);      // 面状元素
-                                }
-                                else if (shapeType == ShapeType.PolyLine)
-                                {
-                                    ReadPolyline(btShape, showidpos, ref v, showBox, ref pShps1);     // 线状元素
-                                }
-                                bodypos = (int)(levelSettings.DataLength - (dataStream.Position - prvpos));
-                                break;
-                            }
-                            // lastpos keeps the record start so a record outside the view can be
-                            // skipped by jumping lastpos + uiLength1 bytes.
-                            int lastpos = v;
-                            v = v + 4;
-                            // The id is advanced before decoding, so the decoder is passed
-                            // showidpos - 1, the id of the record being read.
-                            showidpos++;
-                            if (shapeType == ShapeType.Polygon)
-                            {
-                                bool bl = ReadPolygon(btShape, showidpos - 0x1, ref v, showBox, ref pShps1); // 面状元素
-                                if (!bl) { v = lastpos + (int)uiLength1; continue; }                      // 新geo不在显示区中 则不作其他处理
-                            }
-                            else if (shapeType == ShapeType.PolyLine)
-                            {
-                                bool bl = ReadPolyline(btShape, showidpos - 0x1, ref v, showBox, ref pShps1); // 线状元素
-                                if (!bl) { v = lastpos + (int)uiLength1; continue; }
-                            }
-                        } 
-                        else if (shapeType == ShapeType.Point)                                    // 点状
-                        {
-                            if (bIDs[showidpos] == 0x0) { v = v + 24; showidpos++; continue; }     // 显示位置位为0 跳过
-                            ReadPoint(btShape, ref v, ref pShps1);                                 // 点
-                            showidpos++;
-                        }
-                        // Reading stops once the number of decoded shapes equals the number of
-                        // requested ids.
-                        if (pShps1.Count == showIDs.Count) { full = true; break; }
-                        bodypos = (int)(levelSettings.DataLength - (dataStream.Position - prvpos));
+                    // Near the end of the file the block comes back shorter than blockSize.
+                    byte[] btBlock = dataReader.ReadBytes((int)blockSize);
+                    for (; next < showIDs.Count && showIDs[next] <= blocks[i].LastId; next++)
+                    {
+                        int showidpos = showIDs[next];
+                        int v;
+                        byte[] btShape = LocateRecord(btBlock, blockpos, levelSettings.Offsets[showidpos], out v);
+                        if (shapeType == ShapeType.Polygon)
+                            ReadPolygon(btShape, showidpos, ref v, showBox, ref pShps1);      // 面状元素
+                        else if (shapeType == ShapeType.PolyLine)
+                            ReadPolyline(btShape, showidpos, ref v, showBox, ref pShps1);     // 线状元素
+                        else if (shapeType == ShapeType.Point)
+                            ReadPoint(btShape, ref v, ref pShps1);                            // 点
                     }
                 }
                 // Shapes are first gathered in pShps1 and only then appended to the caller's list.
@@ -340,12 +274,37 @@
             {
                 // On any exception, the shapes decoded so far are still appended and the exception
                 // is not rethrown. A bad record therefore shortens the result instead of failing
-                // the query.
+                // the query. A record that only crosses the end of its block is not bad, because
+                // LocateRecord reads it whole.
                 if (pShps1 != null)
                 {
                     foreach (var geo in pShps1) pShps.Add(geo);
                 }
             }
+        }
+        /// <summary>
+        /// Finds the body of the record at recordPos. If the whole record lies in block, which was
+        /// read from blockPos, block is returned and bodyStart is the body's index in it. Otherwise
+        /// the record is read from the stream by itself and bodyStart is 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] LocateRecord(byte[] block, long blockPos, long recordPos, out int bodyStart)
+        {
+            long start = recordPos - blockPos;
+            // Points have no length field in front of their 24 bytes.
+            int prefix = shapeType == ShapeType.Point ? 0 : 4;
+            if (start >= 0 && start + prefix <= block.Length)
+            {
+                long length = prefix == 0 ? 24 : BitConverter.ToUInt32(block, (int)start);
+                // A length below 4 is left to ReadRecordBody, which rejects it.
+                if (length >= prefix && start + length <= block.Length)
+                {
+                    bodyStart = (int)start + prefix;
+                    return block;
+                }
+            }
+            bodyStart = 0;
+            return ReadRecordBody(recordPos);
         }
         /// <summary>
         /// Decodes a 24-byte point record at offset and moves offset past it. There is no view
